The display text of a call misleads for incoming calls. The caller's number always comes first, yet the arrow turns round with the direction, so an incoming ringing call from 100 to 200 reads "Ringing: 100 <- 200", as if 200 were calling 100. The text should show our own number on the left and the other party on the right, with the arrow always running from the calling number to the called one: "Ringing: 200 <- 100". Outgoing calls and calls with any other direction must read as they do today. Property comments should say which number is which.

The display text is put together in Reload from three things: the state, the two telephone numbers and a small arrow. The arrow starts as "?", becomes "<-" when the direction is Incoming and "->" when it is Outgoing. The numbers do not take part in that choice. The line that builds the text always writes CallerTel, then the arrow, then CalledTel, whatever the direction is.

That is where the contradiction comes from. There are two sensible ways to write such a line. Either the caller always stands first, and then the arrow must always point right, or our own number always stands first, and then the arrow flips with the direction. The present code takes the number order from the first convention and the arrow from the second. For outgoing calls the two agree by luck, because we are the caller. For incoming calls they clash, and the arrow points at the party who placed the call.

Concretely, an incoming call in state Ringing from 100 to 200 gives "Ringing: 100 <- 200" today. The comment above the line even records this as the expected result, so it is no slip in a rare branch; it is what every incoming call shows. Anyone who reads the arrow as the way the call travels concludes that 200 is ringing 100. With the new logic the same call gives "Ringing: 200 <- 100": our number on the left, the caller on the right, and the arrow running from the caller to us.

An outgoing call in the same state from 100 to 200 gives "Ringing: 100 -> 200" under the present lines, and it must give exactly that afterwards too. There the caller is our side, it already stands on the left, and the arrow already points from caller to called. So only the Incoming branch needs to swap the numbers, and the Outgoing branch needs nothing more than its arrow.

The other repair would be to keep the caller first and always print "->". That is less code, but the text would then lose something it carries now: a reader could no longer tell an incoming call from an outgoing one without knowing which of the numbers is ours. The fact that the code picks two different arrows tells me the direction is meant to be seen in the line, so I keep both arrows and move the numbers instead.

The third case is a direction that is neither Incoming nor Outgoing. The code leaves "?" between the numbers with the caller first, and I keep that as it stands. In that case nothing says which side is ours, so there is no ground for swapping, and a question mark makes no claim that could be wrong. The existing comment speaks of "In or Out", which are not the names the comparisons use, so I word it with Incoming and Outgoing while I am at it.

Choosing the arrow and choosing the sides is now one decision, and I want it in one place. At present the arrow is picked at the top of the locked block and used much further down, and that distance probably helped the mismatch to go unnoticed. The numbers cannot be picked at the top, because CallerTel and CalledTel are only refreshed later in the block. So I move the whole decision into a private method that starts with the caller on the left, swaps for Incoming, and returns the finished text. Reload calls it at the spot where the text is assigned today.

Two conditions have to survive the move. The method reads State, CallerTel and CalledTel from the properties, so it must still run after they are set, and the comment at the call keeps saying so. It also reads the direction from the call again, so it has to run while the lock on SyncRoot is held. The call sits inside that same block, so the direction in the text and the one in Dir are read under the same lock.

The CallerTel and CalledTel properties themselves keep their meaning: caller is whoever placed the call, called is whoever it goes to, in both directions. Swapping the properties instead of the text would break whatever binds to them. Their comments say only that a value is read and written, which does not help someone who now sees the numbers change sides in the text, so I spell it out there and describe the layout on DisplayText. As for callers, the phone form takes the Call from the list item before the selected one, wrapping round to the last, which does not depend on this text. Code that parses the text is unlikely, but worth a quick search.

A test should pin all three directions with two different numbers, since equal numbers would hide a swap: Incoming from 100 to 200 with 200 on the left, Outgoing with 100 on the left, and one other direction with the caller first and "?" between. It should also check that CallerTel is still 100 and CalledTel still 200 for the incoming call, so that nobody later mends the text by exchanging the properties.

@@ -163,19 +163,6 @@
 			// constructor leaves Reload unusable.
 			lock (this.Call.SyncRoot)
 			{
-				// Stays "?" for any direction other than In or Out, so DisplayText still has a
-				// marker between the two numbers.
-				var arrow = "?";
-
-				if (this.Call.Direction == WC.CallDirection.Incoming)
-				{
-					arrow = "<-";
-				}
-				else if (this.Call.Direction == WC.CallDirection.Outgoing)
-				{
-					arrow = "->";
-				}
-
                 // Formatted with the invariant culture, so the text does not change with the
                 // user's regional settings; the value is shown in UTC as read.
                 Start = this.Call.StartTimeUtc.ToString(CultureInfo.InvariantCulture);
@@ -189,9 +176,8 @@
                 CalledName = this.Call.CalledContact?.DisplayName ?? "Unknown";
                 Dir = this.Call.Direction.ToString();
 				// Built from the State, CallerTel and CalledTel properties just set above, so
-				// those assignments must stay before this line. For an incoming call in state
-				// Ringing from 100 to 200 this gives "Ringing: 100 <- 200".
-				DisplayText = this.State + ": " + this.CallerTel + " " + arrow + " " + this.CalledTel;
+				// those assignments must stay before this line.
+				DisplayText = this.BuildDisplayText();
 				// Each flag is tested separately with HasFlag, so several actions can be true at
 				// once; a call whose Actions has no bits set leaves every Can property false.
 				CanAnswer = this.Call.Actions.HasFlag(WC.CallAction.Answer);
@@ -209,6 +195,38 @@
 		}
 		#endregion Public Methods
 
+		#region Private Methods
+		/// <summary>
+		/// Builds the display text: the state, then our own number on the left and the other
+		/// party's number on the right, with an arrow from the calling to the called number.
+		/// Must run under the call's SyncRoot, after State, CallerTel and CalledTel are set.
+		/// </summary>
+		private string BuildDisplayText()
+		{
+			// Stays caller first with "?" for any direction other than Incoming or Outgoing,
+			// because nothing tells then which of the two numbers is our own.
+			var left = this.CallerTel;
+			var right = this.CalledTel;
+			var arrow = "?";
+
+			if (this.Call.Direction == WC.CallDirection.Incoming)
+			{
+				// We are the called party, so the numbers change sides. In state Ringing a call
+				// from 100 to 200 gives "Ringing: 200 <- 100".
+				left = this.CalledTel;
+				right = this.CallerTel;
+				arrow = "<-";
+			}
+			else if (this.Call.Direction == WC.CallDirection.Outgoing)
+			{
+				// We are the caller and already on the left: "Ringing: 100 -> 200".
+				arrow = "->";
+			}
+
+			return this.State + ": " + left + " " + arrow + " " + right;
+		}
+		#endregion Private Methods
+
 		#region Public Properties
 		/// <summary>
 		/// Gets and sets a value.
@@ -357,7 +375,8 @@
 		}
 
 		/// <summary>
-		/// Gets and sets a value.
+		/// Gets and sets the number of the party that placed the call, whatever the direction;
+		/// for an incoming call this is the other party.
 		/// </summary>
 		public string CallerTel
         {
@@ -366,7 +385,8 @@
 		}
 
 		/// <summary>
-		/// Gets and sets a value.
+		/// Gets and sets the number the call goes to, whatever the direction; for an incoming
+		/// call this is our own number.
 		/// </summary>
 		public string CalledTel
         {
@@ -398,7 +418,8 @@
         public Call Call { get; private set; }
         
         /// <summary>
-        /// Gets and sets a value.
+        /// Gets and sets the one-line summary of the call. Our own number is on the left and the
+        /// other party on the right; the arrow points from the calling to the called number.
         /// </summary>
         public string DisplayText
         {
